The tide settings include switchTideDelay, described as how long the tide pauses at the top or bottom before it switches direction, but the value has no effect. Whatever a level author enters, the water starts back one timeIncrement after the turn. Make the tide wait at high and low water for the configured time, measured from the moment it switches direction and to the nearest timeIncrement. The wait should only run down while the game is being played. A delay of zero, or anything up to one timeIncrement, must keep today's timing.

The switchTideDelay field carries a clear promise in its comment: the tide pauses for that long at either end before it switches direction. Neither place that handles the turn reads it. Both branches flip rising, cancel the repeating TideControl call and start it again with timeIncrement as the initial delay and as the repeat rate. The pause at each end is therefore a side effect of the tick length, and the setting that is supposed to control it does nothing.

This matters because the value really is supplied. GameGUI parses a switchTideDelay string into the component next to startDelay, timeIncrement and the rest, so someone can configure it and reasonably expect to see a result. Take a delay of 2 with a timeIncrement of 0.5. Under the present lines the turn happens on some tick, the schedule restarts, and the water takes its first step back 0.5 seconds later. The 2 never enters into it.

The shortest repair would be to hand switchTideDelay to InvokeRepeating as its initial delay at the turn. I don't want that, for two reasons. First, such a delay elapses whether or not GameGUI.gamePlaying is true, while everything else the tide does is held back by that flag; a pause could be used up between rounds and the water would leave at once when play resumes. Second, a delay of zero would bring the first step back earlier than it comes today, which changes the timing for setups that never asked for a pause.

So I count the pause in ticks, inside the gamePlaying check. The water only ever moves on a tick, so a tick is the natural unit, and a tick that arrives while nobody is playing leaves the count alone. A private pauseTicks holds how many ticks are still to be sat out. While it is above zero, TideControl lowers it by one and returns before it looks at the direction or the height.

At the turn the count becomes switchTideDelay divided by timeIncrement, rounded to the nearest whole number, minus one. The minus one is there because the tick that ends the pause is also the tick that moves the water. With 2 and 0.5 the division gives 4, so pauseTicks is 3. The ticks at 0.5, 1.0 and 1.5 seconds after the turn are sat out, and the one at 2.0 seconds moves the water, which is the configured delay.

I prefer an integer count to subtracting timeIncrement from a remaining float. Repeated subtraction of something like 0.1 can leave a tiny positive remainder and cost an extra tick. Rounding once avoids that, at the price of precision when the delay isn't a multiple of the tick: 1.2 with 0.5 gives 2.4, which rounds to 2, so the water moves after 1.0 second. That is less than half a tick off, and the field comment should say that the delay is rounded.

A delay of zero gives minus one, which fails the greater-than-zero check, so the very next tick moves the water as it does now. Any delay up to one timeIncrement rounds to 0 or 1 and ends the same way. An existing test sets a tide up with a timeIncrement of 0.1 and does not set a delay alongside it; the delay is probably zero there, in which case its first step after a turn still comes after 0.1 seconds. Setups that already hold a longer delay will visibly wait longer, and that is the purpose.

Both ends need the same arithmetic and the same restart of the schedule, so I put them in one method that each branch calls once it has set rising. The restart itself keeps its two timeIncrement arguments, so the first tick after a turn still lands one timeIncrement later. The comment at the top that speaks of a one-step pause at each end stops being true and has to be reworded, and the one in Start should mention that idle ticks don't use up the pause. I leave the overshoot described beside the turn as it is, since heights are a separate matter from timing.

A test should pin down the wait at both ends, with a delay several ticks long, checking that the water holds its height until the expected tick and then moves in the new direction. A second case should switch gamePlaying off halfway through a pause, let several ticks go by, switch it back on and check that the remaining ticks are still sat out. A third should keep the zero delay at one timeIncrement.

@@ -15,10 +15,15 @@
 	public float topYPos;
 	// the lower most position the tide falls too
 	public float bottomYPos;
-	// the amount of time the tide pauses at either the top or bottom before it swtiches directions
+	// the amount of time the tide pauses at either the top or bottom, from the tick that switches
+	// direction to the first step the other way. It is rounded to the nearest timeIncrement, and
+	// is never shorter than one timeIncrement. Only time spent playing counts towards it.
 	public float switchTideDelay;
 	// gameObject we are moving is the water
 	private GameObject water;
+	// how many more ticks the water has to sit out before it moves again, zero or less when the
+	// tide is not pausing
+	private int pauseTicks;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +31,8 @@
 		// would have no water to move.
 		water = GameGUI.gameGui.getWater();
 		// The first tick comes after startDelay and then every timeIncrement. Ticks keep firing
-		// while the game is not playing, but they move nothing.
+		// while the game is not playing, but they move nothing and do not use up the pause at
+		// high or low tide.
 		InvokeRepeating ("TideControl", startDelay, timeIncrement);
 	}
 	
@@ -38,6 +44,12 @@
 	void TideControl () {
 		// we only want the tide to rise and fall when the players are playing
 		if (GameGUI.gamePlaying) {
+			// if the tide is pausing at the top or bottom, sit this tick out
+			if (pauseTicks > 0) {
+				pauseTicks--;
+				return;
+			}
+
 			// if the water is in the rising motion
 			if (rising) {
 				// if water is less then the top tide height
@@ -50,12 +62,9 @@
 					rising = false;
 					// The size check runs before the move, so the water can end up above topYPos
 					// by up to moveIncrement. For example, y 9.8, top 10 and step 0.5 give 10.3.
-					// The tick that switches direction moves nothing, which makes a one-step pause
-					// at each end.
-					CancelInvoke("TideControl");
-					// Restarting the schedule puts the next step one timeIncrement after the
-					// switch.
-					InvokeRepeating ("TideControl", timeIncrement, timeIncrement);
+					// The tick that switches direction moves nothing, and the pause is counted
+					// from it.
+					StartTidePause ();
 				}
 			}
 			else {
@@ -67,10 +76,21 @@
 				else {
 					// stop moving down
 					rising = true;
-					CancelInvoke("TideControl");
-					InvokeRepeating ("TideControl", timeIncrement, timeIncrement);
+					StartTidePause ();
 				}
 			}
 		}
 	}
+
+	// this function starts the pause at high or low tide, right after the direction has switched
+	void StartTidePause () {
+		// The water only ever moves on a tick, so the pause is kept as a whole number of ticks.
+		// The tick that ends the pause also moves the water, so it is not one to sit out. For
+		// example, a delay of 2 and a timeIncrement of 0.5 make 4 ticks: 3 are sat out and the
+		// 4th moves. A delay of zero leaves nothing to sit out.
+		pauseTicks = Mathf.RoundToInt(switchTideDelay / timeIncrement) - 1;
+		// Restarting the schedule puts the next tick one timeIncrement after the switch.
+		CancelInvoke("TideControl");
+		InvokeRepeating ("TideControl", timeIncrement, timeIncrement);
+	}
 }
